Most request types in the REST layer follow one pattern: they implement IRequest and hold their token as a property. The requests that add, check and update Wi‑Fi entries, and the ones that upload profile photos, pictures, emoticons and files, do not. They keep the token as a bare field outside that contract. Code that works on requests in general, such as the retry path that fills in the token, therefore cannot take these seven.

Every request that carries a token should be usable through IRequest. The JSON they send and their constructors must stay as they are.

The request types in this file fall into two families. ProfileInfoRequest, ProfileRequest, SyncContactsRequest, AddParticipantsRequest, DeleteParticipantsRequest and GetParticipantsRequest all declare `: IRequest` and expose the token as an auto-property. A doc comment says so directly: in the IRequest types the token is an auto-property rather than a field. AddWifiRequest, CheckWifiRequest, UpdateWifiRequest, ProfilePhotoRequest, PictureRequest, EmoticonRequest and UploadFileRequest also carry a token, but as `public string token;`, and none of them implements the interface.

The split matters because other code handles requests through that interface. ChatNameResponce is fetched with `RunWithRetry<ChatNameResponce>(GetChatNameUrl, new GetChatNameRequest(id, null), ct)`. The request is built with a null token, so the retry helper probably supplies or refreshes the token through IRequest before sending. The seven field-token requests cannot take that route. Any call built on them has to manage the token itself, and after a token refresh it has to rebuild the request by hand. The gap comes from inconsistency, not from any real difference between these requests. Each one has a token, a server endpoint and a response envelope, just like the IRequest ones.

I can pin down what IRequest requires from the types that already implement it. A field can never implement an interface member, and every implementer here has only one property, `token`. So the interface can declare nothing except a `token` property, and `public string token { get; set; }` satisfies it whether it declares a getter only or a getter and setter. Giving the seven classes the same shape as ProfileRequest and its siblings compiles against it with no guessing.

The fix is mechanical. Each of the seven class headers gains `: IRequest`, and each `public string token;` becomes `public string token { get; set; }`, spelled the way ProfileRequest and the participant requests spell it. The constructors stay untouched. They already assign `this.token = token`, which works the same whether token is a field or a property.

I considered a smaller alternative: leave the fields and add a separate interface method or a wrapper that copies the token in. That would keep two spellings of the same idea and put something like an adapter beside each class. Matching the existing pattern makes every token-bearing request look alike. It also means the comment about IRequest types describes all of them, not just some.

The wire format is the main constraint. Newtonsoft.Json serializes public fields and public read/write properties by default, under the member name. The doc comment above SyncContactsRequest relies on that too. A request built as `new AddWifiRequest(data, "abc")` serializes today as an object with a `scanResult` key holding the WifiData and a `token` key holding "abc". After the change it serializes with exactly those two keys and values. Only the kind of member behind `token` differs. The serializer might list properties and fields in a different order, so the key order in the text could shift. JSON objects are unordered, and the server presumably binds by name, as it already does for the IRequest types that mix fields and a token property.

A second example shows the difference that matters. For `new UpdateWifiRequest(data, status, null)`, today a check like `request is IRequest` is false, and nothing generic can set the token afterwards. With the change the check is true. Setting `((IRequest)request).token = "xyz"` then makes the serialized `token` key read "xyz" instead of null, while `scanResult` and `wifiStatus` come out as before.

Callers keep compiling. They build these requests through the constructors, which keep their parameters and order. Reading or assigning `request.token` compiles the same against a property. Object initializers that set `token` also still work. Only three uses would break: passing `token` by `ref` or `out`, or looking it up by reflection as a field. None of that fits how request DTOs are used, and probably nothing in the program does it. I will still search for `GetField("token")` and `ref .token` to be safe.

CheckProfileRequest is the one request type with no token at all. It only carries `phoneNumber`. Making it implement IRequest would force a token property onto it. That would add a `token` key, null by default, to its JSON and change what the server receives for an unauthenticated call. It stays as it is, and the comment should say so explicitly, so a later reader does not take its omission for an oversight.

ContactRequest is not a request in this sense either. It is an element inside SyncContactsRequest and has no token, so it stays as it is. The response types are also untouched. BaseResponce and the Responce<T> subclasses are deserialized targets, and the token question does not arise for them.

The doc comment before SyncContactsRequest currently speaks of "the IRequest types" as if they were a subset. After the change the accurate statement is that every request that carries a token implements IRequest with an auto-property, and that CheckProfileRequest is the one without. I will reword it so it stays true and keeps the note about the JSON key. The comment above AddWifiRequest says the request types have no parameterless constructor and are filled through the constructor. That stays correct, since no constructor is added or removed.

UploadFileRequest needs slightly more care when editing. Its token field sits after six other fields, and the line `public string token;` appears in several classes. So its change has to be anchored on the whole run from the class header down. The same goes for every other class: the header line is what makes each place unique.

A test should pin down two things. First, each of the seven types, constructed with sample arguments, must be assignable to IRequest, and setting the token through the interface must be visible on the concrete object. Second, each one's Newtonsoft.Json output must hold the same set of keys with the same values as now. For example, AddWifiRequest still yields exactly `scanResult` and `token`, and UploadFileRequest still yields its seven keys with `token` among them. A third check should confirm that CheckProfileRequest still serializes with only `phoneNumber`.

@@ -295,11 +295,11 @@
 	/// The request types have no parameterless constructor, so every field is set only through the
 	/// constructor.
 	/// </summary>
-	public class AddWifiRequest
+	public class AddWifiRequest : IRequest
 	{
 	    public WifiData scanResult;
 
-		public string token;
+		public string token { get; set; }
 
 		public AddWifiRequest(WifiData scanResult, string token)
 		{
@@ -308,10 +308,10 @@
 		}
 	}
 
-	public class CheckWifiRequest
+	public class CheckWifiRequest : IRequest
 	{
 		public List<WifiData> scanResults;
-		public string token;
+		public string token { get; set; }
 
 		public CheckWifiRequest(List<WifiData> scanResults, string token)
 		{
@@ -320,11 +320,11 @@
 		}
 	}
 
-	public class UpdateWifiRequest
+	public class UpdateWifiRequest : IRequest
 	{
 		public WifiData scanResult;
 		public WifiStatus wifiStatus;
-		public string token;
+		public string token { get; set; }
 
 		public UpdateWifiRequest(WifiData scanResult, WifiStatus wifiStatus, string token)
 		{
@@ -351,8 +351,10 @@
 	}
 
 	/// <summary>
-	/// In the IRequest types, token is an auto-property rather than a field. Newtonsoft.Json also
-	/// serializes public properties by default, so it goes out under the same key.
+	/// Every request that carries a token implements IRequest and holds token as an auto-property
+	/// rather than a field, so code that works through IRequest can reach the token of any of them.
+	/// Newtonsoft.Json also serializes public properties by default, so it goes out under the same
+	/// key. CheckProfileRequest carries no token and so stays outside IRequest.
 	/// </summary>
 	public class SyncContactsRequest : IRequest
 	{
@@ -367,11 +369,11 @@
 		}
 	}
 
-	public class ProfilePhotoRequest
+	public class ProfilePhotoRequest : IRequest
 	{
 		public string phone;
 		public byte[] avatarBytes;
-		public string token;
+		public string token { get; set; }
 
 		public ProfilePhotoRequest(string phone, byte[] avatarBytes, string token)
 		{
@@ -381,11 +383,11 @@
 		}
 	}
 
-	public class PictureRequest
+	public class PictureRequest : IRequest
 	{
 		public string phone;
 		public byte[] pictureBytes;
-		public string token;
+		public string token { get; set; }
 
 		public PictureRequest(string phone, byte[] pictureBytes, string token)
 		{
@@ -395,10 +397,10 @@
 		}
 	}
 
-	public class EmoticonRequest
+	public class EmoticonRequest : IRequest
 	{
 		public byte[] imageBytes;
-		public string token;
+		public string token { get; set; }
 
 		public EmoticonRequest(byte[] imageBytes, string token)
 		{
@@ -502,7 +504,7 @@
 		}
 	}
 
-	public class UploadFileRequest
+	public class UploadFileRequest : IRequest
 	{
 		public byte[] imageBytes;
 		public string fileName;
@@ -510,7 +512,7 @@
 		public string containerName;
 		public string storageName;
 		public string type;
-		public string token;
+		public string token { get; set; }
 
 		public UploadFileRequest(byte[] imageBytes, string fileName, string fileNameEncoded, string containerName, string storageName, string type, string token)
 		{
